Screens that offer to open a tournament setting cannot ask plainly whether the admin may open it at all. They can learn whether a report is editable and whether the admin has view permission, but must combine the two themselves. With only a setting id, there is no direct question to ask. The usual way to find out is to try and get an exception. Callers should be able to check beforehand, both for a report and for a bare id, and the answer must always match what opening really does. Opening itself should behave as it does today.

The rule for opening a setting lives today only inside the two Call methods. The id overload opens as editable when editSettingEnabled is true, read-only when only viewSettingEnabled is true, and throws a TorsatraException otherwise. The report overload edits when editSettingEnabled and IsEditable both hold, views when viewSettingEnabled holds, and throws the same message otherwise. The public questions beside them are narrower: EditSettingEnabled answers for one report, and ViewSettingEnabled answers for the view permission alone.

That leaves a gap for anything that draws a button or menu item. For a report, a caller has to know that the fallback from edit to view exists and join the two answers itself. For an id it is worse, because EditSettingEnabled wants a report and ViewSettingEnabled is false for an admin who has edit permission only, although that admin can open the setting. I know that EnableTournamentActionLogic picks its caption between EDIT_SETTING and VIEW_SETTING from EditSettingEnabled, so an admin who can do neither still gets the view caption, and the Call behind it ends in the exception unless something else stops it first.

The awkward case is edit permission without view permission. Take editSettingEnabled true, viewSettingEnabled false and a report for which IsEditable is false. Under the present lines EditSettingEnabled is false and Call throws, because the fallback to view is not permitted. Under the new lines OpenSettingEnabled gives false for that report, and Call still throws the same message. The same admin holding only the id gets true from OpenSettingByIdEnabled, and Call opens the setting as editable, as it does now.

Those two answers differ for the same admin, and that is why I want two members rather than one permission flag. A single property meaning "has either permission" would say true for the report above and then be contradicted by the exception. The report question therefore takes the report, and the id question takes nothing, since without a report there is no status to weigh. The comments on both say which Call they speak for, so that nobody uses the id answer to enable a button that passes a report.

I could add the two questions and leave the Call methods alone, but then the rule would be written twice and could drift apart the first time someone adjusts one side. Instead each Call asks the matching question first and throws if the answer is no. After that the id overload needs only to pass editSettingEnabled as the editable argument, and the report overload chooses between Edit and View. Reaching View there implies view permission: the question passed and EditSettingEnabled did not, so viewSettingEnabled must be true.

An enum with none, view and edit would also work, and would serve captions in one go. It would overlap with EditSettingEnabled, though, which callers already use for that choice, and it would bring a new public type for little gain. A boolean beside the existing ones fits better. The cost is that an admin with edit permission only has IsEditable evaluated twice during one Call on an editable report. OpenSettingEnabled looks at viewSettingEnabled first, so an admin with view permission does not pay that. The check is probably cheap, as it appears to be a matter of reading the report's state.

The report overload is virtual, and OpenPokerTournamentSettingActionLogic overrides it, does something of its own when the admin has edit permission but the setting is not editable, and calls the base. It still reaches the same base outcome. Whether that override can decline to continue is worth checking before its screen relies on the new answer. Making buttons use the questions is separate work in the callers; nothing changes on screen until they do.

A test should pin the agreement between question and action. For all four permission combinations, with an editable and a non-editable report, OpenSettingEnabled should be true exactly when Call does not throw, and a successful Call should reach Edit only when EditSettingEnabled is true. For ids, the same four combinations should show OpenSettingByIdEnabled matching Call, with Open receiving true whenever edit permission is present. Both permissions false should keep the present exception text in either overload.

@@ -1,7 +1,8 @@
 /*
  * Base for actions that open a tournament setting either for editing or read-only. The choice
  * depends on the admin's permissions, checked once at construction, and for reports also on the
- * setting's status. Subclasses supply, through CreateActionLogic, the
+ * setting's status. Callers can ask beforehand whether an open will be allowed; the answer and the
+ * open itself follow the same rule. Subclasses supply, through CreateActionLogic, the
  * ITournamentSettingActionLogic that performs the edit, view or open; a fresh one is requested for
  * each action.
  */
@@ -48,6 +49,21 @@
 			return editSettingEnabled && IsEditable(tournament);
 		}
 
+		// Tells whether Call with this report is allowed, be it for editing or read-only. It can be
+		// false even with edit permission: when the setting is not editable and view permission is
+		// missing.
+		public bool OpenSettingEnabled(BLBaseTournamentSettingReport tournament)
+		{
+			return viewSettingEnabled || EditSettingEnabled(tournament);
+		}
+
+		// Tells whether Call with only a setting id is allowed. No status is known there, so either
+		// permission is enough; for a report, ask OpenSettingEnabled instead.
+		public bool OpenSettingByIdEnabled
+		{
+			get { return editSettingEnabled || viewSettingEnabled; }
+		}
+
 		public bool ViewSettingEnabled
 		{
 			get { return viewSettingEnabled; }
@@ -55,28 +71,27 @@
 
 		public void Call(BLBaseGUID tournamentSettingId)
 		{
+			if (!OpenSettingByIdEnabled)
+				throw new TorsatraException("Admin doesn't have permissions to open tournament setting");
+
 			// This overload has no report to check, so edit permission alone opens the setting as
 			// editable, whatever its status.
-			if (editSettingEnabled)
-				Open(tournamentSettingId, true);
-			else if (viewSettingEnabled)
-				Open(tournamentSettingId, false);
-			else
-				throw new TorsatraException("Admin doesn't have permissions to open tournament setting");
+			Open(tournamentSettingId, editSettingEnabled);
 		}
 
 		public virtual void Call(BLBaseTournamentSettingReport tournamentSettingReport)
 		{
 			var tournamentSettingId = tournamentSettingReport.Guid;
 			var tournamentSettingStatus = tournamentSettingReport.Status.GetCurrentItemText;
-			// An admin with edit permission falls back to viewing a setting that is not editable,
-			// if view permission is present; with neither usable, it throws.
-			if (editSettingEnabled && IsEditable(tournamentSettingReport))
+			if (!OpenSettingEnabled(tournamentSettingReport))
+				throw new TorsatraException("Admin doesn't have permissions to open tournament setting");
+
+			// An admin with edit permission falls back to viewing a setting that is not editable.
+			// View permission is certain in that branch, or the check above would have thrown.
+			if (EditSettingEnabled(tournamentSettingReport))
 				Edit(tournamentSettingReport.TournamentType, tournamentSettingStatus, tournamentSettingId);
-			else if (viewSettingEnabled)
+			else
 				View(tournamentSettingReport.TournamentType, tournamentSettingStatus, tournamentSettingId);
-			else
-				throw new TorsatraException("Admin doesn't have permissions to open tournament setting");
 		}
 
 		void Edit(TournamentType tournamentType, string tournamentSettingStatus, BLBaseGUID tournamentSettingId)
